Trigger areas can only say whether a player is inside at this moment. Nothing tells how long the player has been there, so a helper message that should wait until someone lingers, or that depends on the time spent in a place over several visits, cannot be built on them. Other code should be able to ask, by area ID, for the length of the visit in progress and for the total time spent in that area, both in seconds of game time, with zero for unknown IDs. The existing inside-or-not answer and the saved data must stay as they are.

The shared table maps each area ID to a bool. Start puts the ID in as false, an object on layer 11 entering sets it to true, and leaving sets it to false. HasPlayerEnteredArea looks the ID up and returns that bool, with false for an ID the table does not hold. That is the whole memory of an area: when the flag turned true is never recorded, and once it turns false again there is no trace that anyone was there.

For a yes-or-no condition this is enough. HelperSystem uses it that way: a message with a non-negative AreaID passes only while the area reports someone inside. A message that should appear only after the player has hung around for a few seconds has nothing to go on, though. The caller would have to poll the flag and keep its own clock per area, and it would miss a quick exit and return between two polls.

The trigger callbacks are the right place to take the time, because they are where the flag changes. I want two figures from them: the length of the visit in progress, and the sum over all visits. The first serves a hint for somebody who lingers, the second a hint for somebody who keeps coming back. They need the same bookkeeping, namely a start time plus the seconds from visits that have ended, so offering both costs little more than offering one.

I could leave the bool table alone and add a second and a third dictionary for the start times and the sums. Then three tables would have to agree on every enter, exit and destroy, and a forgotten removal would leave old times behind for an ID. One small private state object per ID is safer: the table still has a single entry per area, and removing that entry drops everything known about it. I make it a class and not a struct, since a struct fetched from a dictionary is a copy and every change would have to be written back.

For the clock I use Time.time. It is scaled game time, so it stands still while the time scale is zero, and a paused game does not count as lingering. Unscaled time would let a hint become due behind a pause menu. Summing delta time in a stay callback would be the other way, but it does work on every physics step for each object inside, while a timestamp costs nothing between enter and exit.

Take an area with ID 1 that is entered at time 10 and queried at 14.5. Today the flag is true and that is all anyone can learn. With the start time kept, the running visit is 4.5 seconds and the total is 4.5 as well. If the object leaves at 16, the present code just sets false; the new state banks 6 seconds, the running visit reads 0 and the total stays 6. On a new entry at 30, a query at 32 gives 2 for the visit and 8 for the total, and HasPlayerEnteredArea answers true, false and true at those three moments exactly as it does now.

Repeated enters need care. The present code can set true over true without harm, but overwriting a start time would matter: a second object entering at 12 would shorten the visit that began at 10. So entering an area that is already occupied leaves the start time alone. Setting the state to vacant is equally safe to repeat, because the running visit of a vacant area counts as zero, and a stray exit therefore adds nothing to the sum.

There is a limit I keep on purpose. If two layer 11 objects are inside and one leaves, the flag goes false today even though the other remains. Counting occupants would change what HasPlayerEnteredArea returns, and an object destroyed inside the box may never produce an exit, which would leave a count stuck. The visit time follows the flag instead: it ends at that same exit, so the flag and the times never contradict each other.

The enter handler relies on the indexer to create a missing key, for instance when the trigger fires before Start has registered it. A plain lookup of a state object would throw in that case, so I need a small lookup that creates the entry when it is absent. The exit handler gets the same treatment, since its indexer assignment also creates a missing key today. The comment beside the enter assignment talks about the indexer and has to be reworded to stay true.

Start keeps using Add, with a fresh vacant state in place of false. That preserves the failure its comment describes when a key is already present, such as two loaded areas sharing an ID. Making Start tolerant would be a separate decision about bad data, and it has no part in measuring time. Negative IDs still never reach the table, because the handlers check the ID before they touch it.

The new queries follow the existing one in how they treat unknown IDs: no exception, just the neutral value, here 0. A caller that wants a threshold should use a positive one, because comparing against zero would also be satisfied by an empty area; for that question HasPlayerEnteredArea is still the right call. Destroying an area removes its entry, so if an area with the same ID is loaded later its total starts from zero. I think that is right for times tied to a live area, and I note it where the removal happens.

None of this goes into the saved data. The times describe the running session, and writing them would alter the layout that existing levels are read with, so saving and loading need no change. The description at the top does need one, since it says the table only records whether something is inside and that enter and exit flip a value.

A test should pin the sequence above with enters at 10 and 30 and an exit at 16, checking both figures and the flag at each step. It should also cover a second enter at 12 that must not restart the visit, an exit on an area nobody entered, an enter before Start has run, an unknown ID returning 0 from both queries, and a total that is back at 0 after the area is destroyed and loaded again. Exact comparisons on floats would be brittle, so a small tolerance belongs in those checks.

@@ -1,9 +1,10 @@
 /*
  * Marks box-shaped trigger areas and records, in a shared static table, whether an object on layer
- * 11 is inside each one, so other code can ask by ID through HasPlayerEnteredArea. Instances are
+ * 11 is inside each one and for how long, so other code can ask by ID through HasPlayerEnteredArea,
+ * GetPlayerTimeInArea and GetTotalPlayerTimeInArea. The times are not saved. Instances are
  * built at runtime by Load, which reads the same field order that Save writes and sets IsLoaded.
  * Any instance that reaches Start without that flag destroys itself. Start registers the ID as
- * false, trigger enter and exit flip it, and OnDestroy removes it again.
+ * vacant, trigger enter and exit begin and end a visit, and OnDestroy removes the ID again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,76 @@
     private bool IsLoaded;
 
     public int ID = -1;
-    private static Dictionary<int, bool> areasMap = new Dictionary<int, bool>();
+
+    /// <summary>
+    /// Occupancy of one area and the seconds spent in it, measured in game time.
+    /// </summary>
+    private class AreaState
+    {
+        public bool Occupied;
+        // Time.time when the running visit began; stale while Occupied is false.
+        public float EnteredAt;
+        // Seconds from visits that have already ended.
+        public float FinishedTime;
+
+        public float CurrentVisitTime
+        {
+            get { return Occupied ? Time.time - EnteredAt : 0f; }
+        }
+
+        public void Enter()
+        {
+            // A second enter without an exit in between must not restart the running visit.
+            if (!Occupied)
+            {
+                Occupied = true;
+                EnteredAt = Time.time;
+            }
+        }
+
+        public void Leave()
+        {
+            // CurrentVisitTime is zero for a vacant area, so a stray exit adds nothing.
+            FinishedTime += CurrentVisitTime;
+            Occupied = false;
+        }
+    }
+
+    private static Dictionary<int, AreaState> areasMap = new Dictionary<int, AreaState>();
     public static bool HasPlayerEnteredArea(int ID)
     {
-        bool val = false;
+        AreaState state;
         // Unknown IDs and areas that are not currently occupied both give false.
-        return areasMap.TryGetValue(ID, out val) && val;
+        return areasMap.TryGetValue(ID, out state) && state.Occupied;
+    }
+
+    /// <summary>
+    /// Seconds since the running visit began. Unknown IDs and vacant areas both give 0.
+    /// </summary>
+    public static float GetPlayerTimeInArea(int ID)
+    {
+        AreaState state;
+        return areasMap.TryGetValue(ID, out state) ? state.CurrentVisitTime : 0f;
+    }
+
+    /// <summary>
+    /// Seconds spent in the area over all visits, including a running one. Unknown IDs give 0.
+    /// </summary>
+    public static float GetTotalPlayerTimeInArea(int ID)
+    {
+        AreaState state;
+        return areasMap.TryGetValue(ID, out state) ? state.FinishedTime + state.CurrentVisitTime : 0f;
+    }
+
+    private static AreaState GetOrAddState(int ID)
+    {
+        AreaState state;
+        if (!areasMap.TryGetValue(ID, out state))
+        {
+            state = new AreaState();
+            areasMap.Add(ID, state);
+        }
+        return state;
     }
 
     void Start()
@@ -37,7 +102,7 @@
         {
             // Dictionary.Add throws on a key already present, so when two loaded areas share an
             // ID, the second Start fails.
-            areasMap.Add(ID, false);
+            areasMap.Add(ID, new AreaState());
         }
         else
         {
@@ -49,6 +114,7 @@
     {
         if (IsLoaded && ID >= 0)
         {
+            // The recorded times go with the entry, so an area loaded later under this ID starts at 0.
             areasMap.Remove(ID);
         }
     }
@@ -57,16 +123,16 @@
     {
         if (ID >= 0 && col.gameObject.layer == 11)
         {
-            // The indexer also adds the key if it is missing, for example when the trigger fires
+            // GetOrAddState also adds the key if it is missing, for example when the trigger fires
             // before Start has registered it.
-            areasMap[ID] = true;
+            GetOrAddState(ID).Enter();
         }
     }
     void OnTriggerExit(Collider col)
     {
         if (ID >= 0 && col.gameObject.layer == 11)
         {
-            areasMap[ID] = false;
+            GetOrAddState(ID).Leave();
         }
     }
 
